A table's columns can be fetched by name or by number, but nothing tells a caller which number a name stands for, or which columns lie between two names. Anyone who starts from headers has to loop and count.

Users should be able to ask for a named column's zero-based position, getting -1 when there is no such column. They should also be able to get all columns from one name to another, both included, in table order, whichever name comes first; an unknown name there is an error. Names match as they do today, and existing lookups, enumeration and cloning keep their results.

The collection keeps two structures today. m_columns is a dictionary from a normalized name to a TableColumn, and m_columnPositions is a list of those same normalized names in the order they were added. The int indexer reads a name out of the list and hands it to the string indexer, which finds the column in the dictionary. So position leads to name and name leads to column, but no path runs from a name, or from a column, back to a position.

That missing direction is what a caller needs when working from headers. Someone who knows a column is called Quantity and wants the one to its right has to walk the collection, compare names and keep a counter. The comparison is easy to get wrong, because the collection ignores case and passes names through HelperFunctions.RemoveWhiteSpaces, and a plain string comparison outside does neither. The collection should answer the question with its own matching rules.

The smallest addition would be a search over the existing list of keys. It would work, but it means either a linear scan with an explicit case-insensitive comparison, or a List.IndexOf call that silently ignores the dictionary's comparer. I would rather turn the two structures around: m_columns becomes the ordered list of TableColumn objects, and m_columnPositions becomes the dictionary, mapping each normalized name to a position with the same StringComparer.OrdinalIgnoreCase. There are still two structures of the same size, each column is stored once, and a name resolves to a position in one hash lookup.

With that layout the rest becomes simpler. The int indexer can return the list element directly after HelperFunctions.ValidateColumnID, without going through a name. The string indexer asks for the position and returns the element there, or null when the position is negative. A number that passes validation but lies beyond the last column still fails as a list index out of range, as it does now, because both versions index a List with it.

Take a table whose columns are Id, Unit Price, Quantity and Total, added in that order. Today the int indexer with 2 reads the key Quantity and looks it up, and the string indexer with "quantity" returns the same column; neither tells the caller that 2 and "quantity" belong together. With the new layout both calls return that same column, and IndexOf with "quantity" returns 2. IndexOf with "Discount" returns -1, while the string indexer still returns null for it.

For the span between two names I want GetRange to resolve both ends and return the columns from the lower position to the higher one. In the same table, "Total" and "Unit Price" resolve to 3 and 1, so the start is 1 and the count is 3, giving Unit Price, Quantity and Total. Swapping the arguments gives the same list, and naming one column twice gives a list of one. Accepting either order saves the caller from having to know the layout beforehand, which is the very knowledge that is missing.

An unknown name needs different treatment in the two cases. A position lookup has a natural way to say no, and -1 is what .NET lists already use for it. A range with a missing end has no sensible content: an empty result would look like a valid answer and hide a misspelt header. So GetRange throws and puts the offending name, as the caller wrote it, in the message. Add already reports a duplicate with a plain Exception, and I follow that style instead of bringing in another exception type for one method.

The list GetRange returns should be the caller's own. List.GetRange copies the references into a new list, so a caller who sorts or trims the result does not disturb the collection. The TableColumn objects themselves are shared, exactly as they are when fetched through either indexer.

Add needs care because the two structures now depend on each other by number. The duplicate check has to move to m_columnPositions, since that is where the keys live, and it must still run before anything is stored, so a rejected column leaves both untouched. The position to record is m_columns.Count taken before the column joins the list; recording it afterwards would leave every position one too high. Positions never go stale, because columns are only ever appended or cleared all at once, and Clear can stay as it is since both structures keep their names and both have a Clear method.

Enumeration and Clone both walk the dictionary at present. In practice a dictionary that only grows yields its entries in insertion order, so I expect no visible difference, but the platform does not promise that order. Once positions are part of the public surface, the order of a foreach should match them by construction, and reading from the list gives that. Clone likewise goes through the list, so a cloned table gives every name the same position as its source. The arguments passed for parent table and cells stay the same.

Two things I am leaving alone. Clone builds the new collection with this.Worksheet even though the cells are cloned for the worksheet it is given; that may deserve its own look, but it has nothing to do with positions. Also, keys are taken from tableColumn.Name at the moment of adding, so if a column's name can change later, the lookup would still use the old one. That holds today as well, and positions inherit it without making it worse.

Tests should pin the round trip first: for every column, the int indexer applied to the position of its name returns that same object, including for a name that differs in case or in whitespace. Then the -1 for an unknown name, the range in both argument orders, the single-column range, and the exception for a missing end at either side. One test should clear the collection, add columns again and check that positions restart at 0, and another should confirm that a clone enumerates in the same order as its source.

@@ -1,8 +1,9 @@
 /*
- * Holds a table's columns both by name and by position: a dictionary keyed on names passed through
- * HelperFunctions.RemoveWhiteSpaces and compared ignoring case, plus a list of those keys in
- * insertion order for the int indexer. Add rejects duplicate keys, Clear empties both structures,
- * and Clone rebuilds every column against cloned cells.
+ * Holds a table's columns both by position and by name: a list of the columns in insertion order,
+ * plus a dictionary giving each column's position, keyed on names passed through
+ * HelperFunctions.RemoveWhiteSpaces and compared ignoring case. IndexOf and GetRange turn names
+ * into positions and spans of columns. Add rejects duplicate keys, Clear empties both structures,
+ * and Clone rebuilds every column, in order, against cloned cells.
  */
 using System;
 using System.Collections;
@@ -12,8 +13,9 @@
 {
   public class TableColumnCollection : WorksheetElement, IEnumerable<TableColumn>
   {
-    private readonly Dictionary<string, TableColumn> m_columns = new Dictionary<string, TableColumn>( StringComparer.OrdinalIgnoreCase );
-    private readonly List<string> m_columnPositions = new List<string>();
+    // The columns in table order; m_columnPositions maps each normalized name to its index here.
+    private readonly List<TableColumn> m_columns = new List<TableColumn>();
+    private readonly Dictionary<string, int> m_columnPositions = new Dictionary<string, int>( StringComparer.OrdinalIgnoreCase );
 
     internal TableColumnCollection( Worksheet worksheet )
       : base( worksheet )
@@ -35,9 +37,8 @@
         // The id goes through HelperFunctions.ValidateColumnID before it is used as a list
         // position.
         HelperFunctions.ValidateColumnID( columnId );
-        string columnName = m_columnPositions[ columnId ];
 
-        return this[ columnName ];
+        return m_columns[ columnId ];
       }
     }
 
@@ -47,15 +48,48 @@
       {
         // Lookups normalize the name the same way Add does, so they match stored keys; a miss
         // returns null.
-        columnName = HelperFunctions.RemoveWhiteSpaces( columnName );
+        int position = this.IndexOf( columnName );
 
-        TableColumn column;
+        return ( position >= 0 ) ? m_columns[ position ] : null;
+      }
+    }
 
-        if( m_columns.TryGetValue( columnName, out column ) )
-          return column;
+    // Returns the zero-based position of the named column, as used by the int indexer, or -1 when
+    // there is no such column.
+    public int IndexOf( string columnName )
+    {
+      columnName = HelperFunctions.RemoveWhiteSpaces( columnName );
 
-        return null;
-      }
+      int position;
+
+      if( m_columnPositions.TryGetValue( columnName, out position ) )
+        return position;
+
+      return -1;
+    }
+
+    // Returns the columns from one named column to another, both included, in table order. The two
+    // names can be given in either order. The returned list is a copy.
+    public IList<TableColumn> GetRange( string firstColumnName, string lastColumnName )
+    {
+      int firstPosition = this.GetExistingPosition( firstColumnName );
+      int lastPosition = this.GetExistingPosition( lastColumnName );
+
+      int start = Math.Min( firstPosition, lastPosition );
+      int count = Math.Abs( lastPosition - firstPosition ) + 1;
+
+      return m_columns.GetRange( start, count );
+    }
+
+    private int GetExistingPosition( string columnName )
+    {
+      int position = this.IndexOf( columnName );
+
+      // A range with a missing end has no meaningful content, so a miss is an error here.
+      if( position < 0 )
+        throw new Exception( "The table does not contain a column " + columnName + "." );
+
+      return position;
     }
 
     internal TableColumn Add( Table parentTable, string columnName, Cell startCell, Cell endCell )
@@ -72,11 +106,12 @@
 
       // A name differing only in case or in what RemoveWhiteSpaces strips still counts as a
       // duplicate.
-      if( m_columns.ContainsKey( columnName ) )
+      if( m_columnPositions.ContainsKey( columnName ) )
         throw new Exception( tableColumn.ParentTable.Name + " already contain a column " + tableColumn.Name + "." );
 
-      m_columns.Add( columnName, tableColumn );
-      m_columnPositions.Add( columnName );
+      // The count before the column joins the list is the position it is about to take.
+      m_columnPositions.Add( columnName, m_columns.Count );
+      m_columns.Add( tableColumn );
     }
 
     internal void Clear()
@@ -89,11 +124,11 @@
     {
       var tableColumnCollection = new TableColumnCollection( this.Worksheet );
 
-      foreach( var kvp in m_columns )
+      foreach( var column in m_columns )
       {
         // Each column gets clones of its start and end cells for the target worksheet and is tied
-        // to the new parent table.
-        tableColumnCollection.Add( kvp.Value.Clone( parentTable, kvp.Value.StartCell.Clone( worksheet ), kvp.Value.EndCell.Clone( worksheet ) ) );
+        // to the new parent table. Going through the list keeps every column at its position.
+        tableColumnCollection.Add( column.Clone( parentTable, column.StartCell.Clone( worksheet ), column.EndCell.Clone( worksheet ) ) );
       }
 
       return tableColumnCollection;
@@ -101,7 +136,7 @@
 
     public IEnumerator<TableColumn> GetEnumerator()
     {
-      return ( m_columns.Values ).GetEnumerator();
+      return m_columns.GetEnumerator();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
